In the caption code step editor, the button that adds the selected input column gets out of step with the list of chosen columns. After a step is loaded, or after all columns are added at once, it can stay enabled for a column that is already in the list, and clicking it then does nothing. It also keeps its old state when no input column is selected. The button should be enabled exactly when an input column is selected and not yet chosen, after loading and after every add or remove, so users can trust it.

The add button is meant to tell the user whether the column selected in cb_inputs can still go into selectedColumnList. That answer depends on two things, the combo box selection and the contents of the list. The present code recomputes it fully when the selection changes and when single entries are removed, but other paths that change the list either leave the button alone or set it by hand. That is the cause of the problem: the state is derived from two inputs, yet not every change to those inputs leads to a recalculation.

Loading shows it most clearly. LoadStep binds cb_inputs to InputColumns and only afterwards fills selectedColumnList from TargetColumns. In Windows Forms, binding a non-empty list normally selects the first row and raises SelectedIndexChanged, so the handler runs while the list does not yet hold the saved columns. It concludes that the column is free and sets addColumn.Enabled to true. Then the saved columns arrive, and nothing looks at the button again before loading ends.

Take inputs A, B and C with a saved target of A. Under the present lines, binding selects A, the handler finds no entry tagged A, and the button becomes enabled. The fill then puts A into the list. The user sees A selected, A already chosen and an enabled add button. Clicking it reaches the duplicate check in addColumn_Click, which finds A, so nothing is added and the button still stays enabled. Under the new lines the state is computed once more after the fill: index 0 is selected, A is found, and the button is disabled.

The reverse error is possible too if one control loads a second step. The handler would then compare against the entries of the earlier step, and could disable the button for a column that the new step does not contain. CaptionCodeOperation returns a new control when it is asked for one, so this is probably less common, but I still have to check whether the host calls LoadStep again on an existing control. Recomputing at the end of loading covers both directions without having to know the answer.

Adding all columns has the same gap. With inputs A, B and C, B already listed and C selected, the button is rightly enabled. addAllColumns_Click appends A and C, but nothing after its loop touches addColumn, so the button remains enabled although C is now chosen. With a recalculation after the loop, the selected value C is found and the button goes to disabled. Once after the loop is enough; doing it for every appended column would only repeat a scan whose intermediate answers nobody sees.

The last gap is an empty selection. The handler skips its whole body when SelectedIndex is -1, so the button keeps whatever state it had. If a bound list is replaced by an empty one, the button can stay enabled with nothing to add. The click handler has its own check for -1, so no wrong entry appears, but the user is again offered an action that has no effect. I want -1 to mean disabled, and this is the one deliberate change for a state that the present code expressly leaves as it was.

I considered the smallest repair, which is to set addColumn.Enabled to false at the end of LoadStep and addAllColumns_Click. For loading that is wrong as soon as the selected input is not among the saved targets: with inputs A, B and C and only B saved, A is selected and must stay addable. I would need the search there as well, which means further copies of a loop that already stands in the selection handler and in the remove handler. Those copies are how the paths drifted apart in the first place.

Swapping the order in LoadStep, so that the list is filled before the combo box is bound, looks tempting as well. It would repair the loading case as long as binding raises the selection event, but it leaves the behaviour dependent on event order, and it does nothing for adding all columns. An explicit recalculation once both parts are in place is easier to understand and does not care which event fires when.

So I put the rule in one private method, UpdateAddColumnState, and call it wherever the selection or the list has changed. It rests on a second small method, IsSelectedInputListed, which compares each Tag with the SelectedValue of the combo box, the same comparison as today. addColumn_Click uses that second method for its duplicate check, so the button and the click cannot disagree on what counts as already chosen. The check at click time stays, because the list must hold each name only once whatever the button shows.

In addColumn_Click the recalculation sits after the block that adds the entry, not inside it. After a successful add the selected name is in the list, so the result is disabled, as now. If the name was listed already, the present code leaves the button enabled; the new code disables it, so the state corrects itself even if some path I have not thought of lets it go stale.

The two remove handlers already give the right answer while something is selected. After a single removal the remaining entries are searched again, and after clearing everything the button is enabled, because an empty list cannot contain the selected name. Calling the shared method keeps both results and adds the rule for an empty selection. In the single removal the call stays inside the branch that requires selected entries, since otherwise the list has not changed.

Error handling can stay as it is. The shared methods do not catch anything themselves; every place that calls them is inside a try block whose handler passes the exception to OnError. SelectedValue is still read only while there are entries to compare with, so an empty list does not touch it. In LoadStep the call sits before Loading is set back to false, although setting Enabled on a button does not itself report a change of the step, so opening a step should not mark it as modified.

What the user can change in the data stays the same. The same names are added in the same order, OnChanges(true) is still raised after an added entry and after clearing the list, and no message or stored value is involved. The only visible difference is the button: disabled after loading when the selected column is already chosen, disabled after adding all, and disabled while no input is selected.

A test should pin down the state rather than the calls. Load inputs A, B and C with target A and expect the button to be disabled, then select B and expect it to be enabled. Load the same inputs with target B and expect it to be enabled for A. Add all columns and expect it to be disabled, then clear the list and expect it to be enabled again. Finally, bind an empty input list and expect it to be disabled. Together these cases cover loading in both directions, both bulk actions and the empty selection.

@@ -129,27 +129,9 @@
         {
             try
             {
-                // Index -1 means nothing is selected, for example while LoadStep resets
-                // DataSource; the add button then keeps its current state.
-                if (cb_inputs.SelectedIndex != -1)
-                {
-                    // enable adding
-                    addColumn.Enabled = true;
-
-                    // search if the column is already added and if so disable add
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        // SelectedValue is the column name through ValueMember, so this matches
-                        // the stored Tag; if the list holds "Price" and "Price" is selected,
-                        // adding is disabled.
-                        if (lvi.Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            // disable add
-                            addColumn.Enabled = false;
-                            break;
-                        }
-                    }
-                }
+                // While LoadStep binds the combo box the list may still be out of date; LoadStep
+                // works the state out again once the list is filled.
+                UpdateAddColumnState();
             }
             catch (Exception ex)
             {
@@ -168,21 +150,9 @@
             {
                 if (cb_inputs.SelectedIndex != -1)
                 {
-                    // check if this column is already added
-                    bool isInList = false;
-
-                    // The duplicate check is repeated here because the button state alone does not
-                    // guarantee the name is absent, and the list must hold each name only once.
-                    foreach (ListViewItem lvi in selectedColumnList.Items)
-                    {
-                        if (lvi.Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                        {
-                            isInList = true;
-                            break;
-                        }
-                    }
-
-                    if (!isInList)
+                    // The list must hold each name only once, so the click checks the list itself
+                    // and does not rely on the button state.
+                    if (!IsSelectedInputListed())
                     {
                         // add entry
                         ListViewItem LVI = new ListViewItem(InputColumns[cb_inputs.SelectedIndex].Name);
@@ -195,9 +165,10 @@
                         // Marks the step as having unsaved changes.
                         OnChanges(true);
 
-                        // disable addColumn (nothing selected in input list)
-                        addColumn.Enabled = false;
-                    }
+                    }
+
+                    // the selected column is in the list now, so this disables addColumn
+                    UpdateAddColumnState();
                 }
             }
             catch (Exception ex)
@@ -242,6 +213,10 @@
                         OnChanges(true);
                     }                        
                 }
+
+                // The column selected in the combo box may be among the added ones, so the add
+                // button state is worked out again.
+                UpdateAddColumnState();
             }
             catch (Exception ex)
             {
@@ -274,26 +249,9 @@
                         }
                     }
 
-                    // enable/disable add button
-                    if (cb_inputs.SelectedIndex != -1)
-                    {
-                        // enable adding
-                        addColumn.Enabled = true;
-
-                        // search if the column is already added and if so disable add
-                        foreach (ListViewItem lvi in selectedColumnList.Items)
-                        {
-                            // The removed items may include the name currently selected in the
-                            // combo box, so the add button state is worked out again against what
-                            // remains.
-                            if (lvi.Tag.ToString() == cb_inputs.SelectedValue.ToString())
-                            {
-                                // disable add
-                                addColumn.Enabled = false;
-                                break;
-                            }
-                        }
-                    }
+                    // The removed items may include the name currently selected in the combo box,
+                    // so the add button state is worked out again against what remains.
+                    UpdateAddColumnState();
                 }
             }
             catch (Exception ex)
@@ -314,12 +272,8 @@
                 selectedColumnList.Items.Clear();
                 OnChanges(true);
 
-                // enable add button
-                if (cb_inputs.SelectedIndex != -1)
-                {
-                    // enable adding
-                    addColumn.Enabled = true;
-                }
+                // the list is empty now, so any selected input column can be added again
+                UpdateAddColumnState();
             }
             catch (Exception ex)
             {
@@ -342,6 +296,42 @@
             {
                 removeColumn.Enabled = false;
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// checks if the column selected in cb_inputs is already part of selectedColumnList;
+        /// call it only while an input column is selected
+        /// </summary>
+        /// <returns>True if the list holds the selected column name; otherwise, false.</returns>
+        private bool IsSelectedInputListed()
+        {
+            foreach (ListViewItem lvi in selectedColumnList.Items)
+            {
+                // SelectedValue is the column name through ValueMember, so this matches the stored
+                // Tag; if the list holds "Price" and "Price" is selected, the result is true.
+                if (lvi.Tag.ToString() == cb_inputs.SelectedValue.ToString())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// enables the addColumn button if an input column is selected which is not yet part of
+        /// selectedColumnList, disables it otherwise; has to be called after every change of the
+        /// combobox selection or of the list content
+        /// </summary>
+        private void UpdateAddColumnState()
+        {
+            // Index -1 means nothing is selected, for example while LoadStep resets DataSource or
+            // when there are no input columns; there is nothing to add then.
+            addColumn.Enabled = cb_inputs.SelectedIndex != -1 && !IsSelectedInputListed();
         }
 
         #endregion
@@ -409,6 +399,10 @@
                         }
                     }
                 }
+
+                // Binding the combo box selects an input column before the list is filled, so the
+                // add button state is only reliable when worked out here, with both in place.
+                UpdateAddColumnState();
 
                 // end loading
                 Loading = false;
